Every Spitter throws exactly one glob per aim, at one locked point, so a target that keeps moving sideways only has to leave a single ring. There is no way to set up a tougher variant that covers the ground beside the target.

Let a Spitter be configured in the inspector to throw a short volley: several globs in sequence, spread to either side of the aim point. Each impact needs its own ground ring that ends when that glob lands, and the cooldown should count from the last throw. Spitters left unconfigured must behave as they do now.

At present the Spitter's attack is built around a single `Vector3` called `_impact`. `Move` fills it from `AimPoint`, broadcasts one ring through `TelegraphRpc`, and switches to `Aim`. When `_stateUntil` passes, `Aim` sends one `ThrowRpc` and starts one `ImpactAfter` coroutine for that same point. The number of globs is therefore fixed by the structure of the code, and the inspector offers only the `sac`, `mouth` and `moveSpeed` fields.

The consequence for play is visible in the comment beside the lock: the impact is fixed from then on, so a target that moves during aim and flight can leave the ring. That is good design for the basic enemy, because the telegraph has to be fair. It also means that a designer who wants a harder Spitter can only change how fast it moves, not how much ground it denies.

I want the volley to be a setting on this component and not a new enemy. The shared enemy kinds give `Spitter` the value 2, and the wave table maps `EnemyKind.Spitter` to its `Spitters` entry. A separate kind would have to be added in both places, whereas a serialized count lets a prefab variant keep the same kind. Nothing public changes, and `TelegraphRpc` and `ThrowRpc` keep their parameters and are simply called once per glob.

The count is `volleySize` with a default of 1, accompanied by `volleySpacing` and `volleyInterval`. Prefabs that have no saved value for these fields take the initializers, so an existing Spitter gets a volley of one. The default spacing is twice `ImpactRadius`, which makes neighbouring rings touch without overlapping. A designer can tighten it for overlapping rings or widen it to leave gaps to drive through.

All points have to be locked at the same moment, for the same reason that the single point is locked today: players must see every ring before the first throw. I therefore compute them together in `LockImpacts` and store them in `_impacts`, with `_impactCount` recording how many are valid. Computing a fresh aim point for each later throw would make those globs more accurate, but their rings would then appear with much less warning than the first one.

The spread runs across the line from the Spitter to the aim point. Spreading along that line would mostly cover ground in front of and behind the target, which does little against a sideways dodge. The first glob goes to the aim point itself, and later globs alternate sides and move outwards, so a volley of any size still starts where the single glob goes today. The side of the second glob follows `_strafeSign`, which flips after each volley, so the order is not always the same.

For the sequence I considered starting one coroutine that throws every glob, but the state machine already has what is needed. `Aim` can throw one glob, move `_stateUntil` on by `volleyInterval`, and stay in `Aim` until `_thrown` reaches `_impactCount`. The Spitter then keeps standing still and faces each point in turn. If it dies in the middle of a volley, the remaining globs are probably never thrown, because the tick that throws them no longer runs.

The next throw time is advanced from the planned time with `_stateUntil += volleyInterval`, not recomputed from `Time.time`. Each server tick notices the deadline slightly late, and restarting from the current time would add up those delays. The later globs would then land after their rings had already ended. With the planned time, each throw is late by at most its own tick, as the single throw is today.

Take a Spitter at the origin with an aim point of (0, 0, 12) and a `_strafeSign` of 1. Under the present lines there is one ring at (0, 0, 12) that lasts 1.9 seconds, and one throw after 1.0 second. With `volleySize` left at 1, the new lines give the same result: the loop runs once, the extra delay is 0 times `volleyInterval`, and `_thrown` reaches `_impactCount` on the first throw, so the code falls through to the cooldown lines at once.

With `volleySize` at 3 and the other defaults, the same Spitter locks (0, 0, 12), (5.2, 0, 12) and (-5.2, 0, 12). The rings last 1.9, 2.15 and 2.4 seconds, and the throws come at 1.0, 1.25 and 1.5 seconds. Each ring ends 0.9 seconds after its own throw, which is exactly `FlightTime`. The cooldown starts at 1.5 seconds, so the next lock comes no earlier than 4.7 seconds after the first one.

Because `_nextShotAt` is only set once the volley is finished, the rule about spacing needs rewording. Today the comment says that throws are at least 4.2 seconds apart. In future that figure is the minimum gap between the last throw of one volley and the first throw of the next. The comment on `Cooldown`, the class summary and the header all describe a single point or a single glob, so they have to be brought into line too.

Two edge cases need care. The inspector range does not protect against a value set in some other way, and `_impacts` has a fixed length of `MaxVolley`, so `LockImpacts` clamps the count to between 1 and 5. The direction is also undefined if the aim point falls on the Spitter, which could happen with a vehicle driving at it. In that case I fall back to `Vector3.forward`, so that the rings still spread and do not collapse onto one spot.

Damage is the point that a designer has to keep in mind. Every glob starts its own `ImpactAfter` and carries full damage, so a target large enough to reach into two rings probably takes both hits. I prefer that to splitting `VehicleDamage` and `StructureDamage` by the count, because a ring should mean the same threat whichever Spitter drew it. How the porter reacts to two hits in quick succession still has to be checked before a variant uses tight spacing.

A test should first pin the default: one ring of 1.9 seconds, one throw, and a cooldown that starts with that throw. It should then set a volley of 3 and check the three points, the ring durations, the order of the throws, and that the Spitter stays in `Aim` until the third. A last case with the count set to 0 and to 9 should give 1 and 5 globs, which covers the clamp at both ends.

@@ -1,9 +1,10 @@
 /*
  * Drives a ranged enemy on the server through Move, Aim and Recover. Move holds a distance band to
  * the target's closest point, strafing inside it. When the target is within FireRange and the
- * cooldown has passed, Move locks an impact point, broadcasts a ground ring and enters Aim. Aim
- * faces that fixed point for AimTime, then sends the throw visuals and starts a coroutine that
- * applies area damage after FlightTime. It also resets the cooldown, flips the strafe direction
+ * cooldown has passed, Move locks a volley of one or more impact points, broadcasts a ground ring
+ * for each and enters Aim. Aim faces the first point for AimTime, then throws at the points in
+ * turn, volleyInterval apart. Each throw sends the visuals and starts a coroutine that applies
+ * area damage after FlightTime. The last throw also resets the cooldown, flips the strafe direction
  * and enters a short Recover. After every mode the position is pushed out of the vehicle and the
  * base and kept on the ground.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The artillery: holds back, marks a red ground ring at the target, throws a 0.9-second lobbed glob
-    /// at it after a one-second aim, then reloads on a cooldown.
+    /// at it after a one-second aim, then reloads on a cooldown. It can be configured to throw a volley,
+    /// with further rings and globs to either side of the first.
     /// </summary>
     public sealed class Spitter : EnemyBase
     {
@@ -32,23 +34,37 @@
         private const float AimTime = 1.0f;
         private const float FlightTime = 0.9f;
         /// <summary>
-        /// The cooldown counts from the throw, so throws are at least 4.2 s apart: 3.2 s of
-        /// cooldown plus 1.0 s of aim.
+        /// The cooldown counts from the last throw of a volley, so the next volley's first throw
+        /// comes at least 4.2 s after it: 3.2 s of cooldown plus 1.0 s of aim.
         /// </summary>
         private const float Cooldown = 3.2f;
         private const float VehicleDamage = 25f;
         private const float StructureDamage = 30f;
+        private const int MaxVolley = 5;
 
         [SerializeField] private Renderer sac;
         [SerializeField] private Transform mouth;
         [SerializeField] private float moveSpeed = 3.2f;
 
+        [Header("Volley")]
+        [Tooltip("Globs thrown per aim. Each one has its own ring and deals full damage.")]
+        [SerializeField, Range(1, MaxVolley)] private int volleySize = 1;
+        [Tooltip("Distance between neighbouring impact points. At twice the impact radius the rings just touch.")]
+        [SerializeField, Min(0f)] private float volleySpacing = ImpactRadius * 2f;
+        [Tooltip("Seconds between two throws of the same volley.")]
+        [SerializeField, Range(0.1f, 0.6f)] private float volleyInterval = 0.25f;
+
         public readonly NetworkVariable<Mode> State = new(Mode.Move, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
 
         private float _strafeSign = 1f;
         private float _stateUntil;
         private float _nextShotAt;
-        private Vector3 _impact;
+        /// <summary>
+        /// The locked impact points in throwing order; only the first _impactCount are valid.
+        /// </summary>
+        private readonly Vector3[] _impacts = new Vector3[MaxVolley];
+        private int _impactCount;
+        private int _thrown;
 
         public override EnemyKind Kind => EnemyKind.Spitter;
 
@@ -94,17 +110,18 @@
                         // used for the band.
                         if (distance <= FireRange && Time.time >= _nextShotAt)
                         {
-                            // The impact is fixed from here on, so a target that moves during aim
-                            // and flight can leave the ring.
-                            _impact = AimPoint(target, position);
+                            // The impacts are fixed from here on, so a target that moves during
+                            // aim and flight can leave the rings.
+                            LockImpacts(target, position);
                             State.Value = Mode.Aim;
                             _stateUntil = Time.time + AimTime;
                             // Aim and Recover never add velocity, so it stands still until Move
                             // resumes.
                             velocity = Vector3.zero;
-                            // The ring lasts 1.9 s, aim plus flight, and ends when the damage
-                            // lands.
-                            TelegraphRpc(_impact, AimTime + FlightTime);
+                            // Each ring ends when its own glob lands: after 1.9 s, aim plus flight,
+                            // for the first, and one volleyInterval later for each one after it.
+                            for (int i = 0; i < _impactCount; i++)
+                                TelegraphRpc(_impacts[i], AimTime + i * volleyInterval + FlightTime);
                             AttackSoundRpc(position);
                             break;
                         }
@@ -115,16 +132,26 @@
                     break;
 
                 case Mode.Aim:
-                    // Face the locked impact point for the aim time, then throw.
-                    Face(_impact, position);
+                    // Face the next locked impact point until its throw is due.
+                    Vector3 impact = _impacts[_thrown];
+                    Face(impact, position);
                     if (Time.time >= _stateUntil)
                     {
                         // Without a mouth transform, the throw starts 1.2 units above the feet.
                         Vector3 from = mouth != null ? mouth.position : position + Vector3.up * 1.2f;
-                        ThrowRpc(from, _impact, FlightTime);
+                        ThrowRpc(from, impact, FlightTime);
                         // Damage is resolved when the coroutine resumes, whatever mode the spitter
                         // is in by then.
-                        StartCoroutine(ImpactAfter(_impact, FlightTime));
+                        StartCoroutine(ImpactAfter(impact, FlightTime));
+
+                        _thrown++;
+                        if (_thrown < _impactCount)
+                        {
+                            // Counted from the planned throw time, so late ticks do not add up and
+                            // push the later globs past the end of their rings.
+                            _stateUntil += volleyInterval;
+                            break;
+                        }
 
                         _nextShotAt = Time.time + Cooldown;
                         _strafeSign = -_strafeSign;
@@ -144,6 +171,31 @@
             position = PushOutOfBase(position);
             position.y = 0f;
             transform.position = position;
+        }
+
+        /// <summary>
+        /// Fixes every impact point of the next volley. The first is the aim point itself; the rest
+        /// lie across the line of fire, alternating sides and moving outwards.
+        /// </summary>
+        private void LockImpacts(IEnemyTarget target, Vector3 position)
+        {
+            Vector3 center = AimPoint(target, position);
+            Vector3 toward = Flat(center - position);
+            // Falls back to forward when the aim point is on the spitter.
+            Vector3 direction = toward.magnitude > 0.01f ? toward.normalized : Vector3.forward;
+            // The strafe sign flips after each volley, so the second glob changes sides as well.
+            Vector3 side = Vector3.Cross(Vector3.up, direction) * _strafeSign;
+
+            _thrown = 0;
+            // The clamp keeps the count inside the array whatever value was serialized.
+            _impactCount = Mathf.Clamp(volleySize, 1, MaxVolley);
+            for (int i = 0; i < _impactCount; i++)
+            {
+                // The steps run 0, 1, -1, 2, -2.
+                int step = (i + 1) / 2;
+                if (i % 2 == 0) step = -step;
+                _impacts[i] = center + side * (step * volleySpacing);
+            }
         }
 
         private Vector3 AimPoint(IEnemyTarget target, Vector3 position)
